Every printout checked here is dated in 2024, and the date helper always writes "24" as the year. A report that took the year from the wrong place, or printed a fixed year, would still pass. Both reports print the last two digits of the year on the preprinted form, so that part of the layout should be checked too. We want one receipt dated in another year and one cash income dated in another year. The existing expectations must keep exactly the strings they build today.

The class builds every expected row from two helpers. `Fecha(dia, mes)` returns the day, 24 spaces, the month name, 23 spaces and then the literal "24". The constructor seeds collections 10 and 11 in March and October 2024. The cash-income test inserts ingresses dated '05/03/2024'. So every date the suite compares ends in "24". If `impRecibo` or `impCajaIngresos` printed the year from a fixed value, the current date or some other column, all three tests would still agree with the expectations. The year is the one part of the date layout that is never checked.

The smallest fix that keeps the helper's role is to give `Fecha` a third parameter, `anio`, defaulting to "24". It goes where the literal stands now. The existing calls `Fecha("5", "MARZO")` and `Fecha("12", "OCTUBRE")` then build exactly the strings they build today: "5", 24 spaces, "MARZO", 23 spaces, "24". No current expectation moves. I considered a second helper just for other years. It would repeat the 24 and 23 space padding, and the two copies could drift apart, so a default argument is better. I update the doc comment to say where the default comes from, and the file header to say the date helper also takes the year.

The first new case is a receipt. I don't touch the constructor, because its header comment describes exactly two seeded collections. The test inserts collection 12 itself with the same company, user, client and voucher type as the seeded ones. It is dated '28/12/2023', uses form of payment 3, and has receipt and collection amounts of 80000. It has no FACTURAAFECTADA row, so its concept should be "COBRO ANTICIPADO ", with the same trailing space the existing advance-collection test expects. It gets one CHEQUERECIBIDO row, CH4, falling due on '05/01/2024'. The existing test says each cheque gives one row, so the expectation is a single row. The test also needs its own BANCO row, since the bank is only inserted inside the other cheque test.

The cheque's due date is chosen on purpose. If the report took the year from FECHAVCTO instead of FECHACOBRO, it would print "24" and the assertion would fail. The expected row is "COBRO ANTICIPADO |" + `Fecha("28", "DICIEMBRE", "23")` + "|80000". Under the present helper I couldn't express that at all; the only year I could build was 24. With the new parameter the date part ends in "23" after the same padding.

The second case does the same for `impCajaIngresos`. It inserts ingress 22 with TIPOINGRESO 1, company 1, cash box 1, currency 1 and CODTIPOEGRESO 1, for 5000, dated '15/01/2025', with the observation 'DEVOLUCION'. I keep CODTIPOEGRESO at 1 because the existing test establishes that it prints as "INGRESO VARIO". Using 2 would need an expectation for the type column that nothing here supports. Campo1 stays "1": the new row shares TIPOINGRESO, company and cash box with ingress 20, whose Campo1 is "1".

That expected row is "1|" + `Fecha("15", "ENERO", "25")` + "|DEVOLUCION|INGRESO VARIO|" + `Letras(5000)` + "|5000". It reads the same columns in the same order as the existing income test. The day "15" has two digits, which also exercises the day column with something other than the single-digit "5" the March rows give. The existing rows show the day printed without a leading zero, and nothing here relies on that for 15.

For the edge cases: both new tests insert their own rows and call the report with the new code, 12 or 22. Nothing they add changes what `impRecibo(10)`, `impRecibo(11)` or `impCajaIngresos(20)` select, and none of the seeded rows or helpers they use change. Collection 12's cheque belongs only to collection 12. The existing advance test already shows that a cheque of another collection is left out of collection 11's receipt, so CH4 would not leak there either. December and January are chosen so the year changes where a careless report might mix up two dates. The month names DICIEMBRE and ENERO follow the same uppercase Spanish names the form prints for MARZO and OCTUBRE.

Nothing in the reports themselves changes. The helpers are private and static, and no other code calls them, so the optional parameter is safe. The new tests pin two behaviours: the receipt date shows the last two digits of the collection year, not of a cheque's due date, and the cash-income date shows the last two digits of the ingress year. Each also keeps the padding between day, month and year identical to the 2024 layout the suite already checks.

@@ -2,7 +2,8 @@
  * Tests the receipt and cash-income printouts. The constructor seeds two collections for company
  * 1: 10 pays invoices in March, and 11 pays no invoice in October. Each test adds the breakdown,
  * cheque or income rows it needs before calling the report. Expected dates and amounts in words
- * are built by the two helpers so that they match the printed layout.
+ * are built by the two helpers so that they match the printed layout. The date helper takes the
+ * year's last two digits so that rows dated outside 2024 can be checked as well.
  */
 using Xunit;
 using static InformesPruebas.D;
@@ -18,8 +19,11 @@
 (10, 1, 7, 1, 2, '001-0005', 1, 1, 1, '05/03/2024', 150000, 150000), (11, 1, 7, 1, 2, '001-0006', 1, 1, 3, '12/10/2024', 300000, 300000);");
         }
 
-        /// <summary>Day, month name and the year's last two digits as the preprinted form places them.</summary>
-        static string Fecha(string dia, string mes) => dia + new string(' ', 24) + mes + new string(' ', 23) + "24";
+        /// <summary>
+        /// Day, month name and the year's last two digits as the preprinted form places them. The
+        /// year defaults to 24, the year of the seeded collections.
+        /// </summary>
+        static string Fecha(string dia, string mes, string anio = "24") => dia + new string(' ', 24) + mes + new string(' ', 23) + anio;
 
         /// <summary>
         /// Receipts follow the amount in words with ".------", which is shorter than the invoice
@@ -61,6 +65,21 @@
         }
 
         [Fact]
+        public void ImpReciboImprimeElAnioDeLaFechaDeCobro()
+        {
+            Sql(@"INSERT INTO COBRANZAS (CODCOBRANZA, CODEMPRESA, CODUSUARIO, CODCLIENTE, CODCOMPROBANTE, NUMCOMPROBANTE, CODMONEDA, MON_CODMONEDA, CODFORCOBRO, FECHACOBRO, IMPORTERECIBO, IMPORTECOBRO) VALUES
+(12, 1, 7, 1, 2, '001-0007', 1, 1, 3, '28/12/2023', 80000, 80000);
+INSERT INTO BANCO (CODBANCO, DESBANCO) VALUES (1, 'BANCO UNO');
+INSERT INTO CHEQUERECIBIDO (CODCOBRANZA, COB_CODMONEDA, CODFORCOBRO, CODBANCO, NUMCHEQUE, FECHAVCTO, IMPORTE) VALUES
+(12, 1, 3, 1, 'CH4', '05/01/2024', 80000);");
+            // Collection 12 is dated in December 2023 while its only cheque falls due in 2024.
+            // The printed year follows the collection date, so the form shows 23, not 24.
+            var ds = Inf().impRecibo(12);
+            Assert.Equal(new[] { "COBRO ANTICIPADO |" + Fecha("28", "DICIEMBRE", "23") + "|80000" },
+                Filas(ds, "Campo4", "Campo5", "Numero9"));
+        }
+
+        [Fact]
         public void ImpCajaIngresosImprimeElIngresoConSuConcepto()
         {
             Sql(@"INSERT INTO CAJAINGRESOS (CODINGRESO, TIPOINGRESO, CODEMPRESA, NUMCAJA, CODMONEDA, CODTIPOEGRESO, IMPORTE, FECINGRESO, OBSERVACION)
@@ -71,5 +90,16 @@
             Assert.Equal(new[] { "1|" + Fecha("5", "MARZO") + "|APORTE DEL SOCIO|INGRESO VARIO|" + Letras(75000) + "|75000" },
                 Filas(ds, "Campo1", "Campo5", "Campo6", "Campo4", "Campo9", "Numero9"));
         }
+
+        [Fact]
+        public void ImpCajaIngresosImprimeElAnioDeLaFechaDeIngreso()
+        {
+            Sql(@"INSERT INTO CAJAINGRESOS (CODINGRESO, TIPOINGRESO, CODEMPRESA, NUMCAJA, CODMONEDA, CODTIPOEGRESO, IMPORTE, FECINGRESO, OBSERVACION)
+VALUES (22, 1, 1, 1, 1, 1, 5000, '15/01/2025', 'DEVOLUCION')");
+            // Ingress 22 is dated in 2025, so the form shows 25 where every other row here shows 24.
+            var ds = Inf().impCajaIngresos(22);
+            Assert.Equal(new[] { "1|" + Fecha("15", "ENERO", "25") + "|DEVOLUCION|INGRESO VARIO|" + Letras(5000) + "|5000" },
+                Filas(ds, "Campo1", "Campo5", "Campo6", "Campo4", "Campo9", "Numero9"));
+        }
     }
 }
